The clock always shows the exact system time while running. Designers cannot set a clock a little fast or slow, or show another time zone, without changing code. A per-clock offset is wanted that is applied to the time shown in Run mode and wraps correctly across midnight.

In Run mode, UpdateRun reads DateTime.Now.TimeOfDay into `now` every frame. When the seconds field changes, it kicks the second hand and calls SetCurrentTime, which turns `now` into Seconds, Minutes and Hours. Nothing sits between the system clock and the hands, so every Clock in a scene shows the same wall-clock time. The only knobs are the public hands and audio clips. A clock that should run ten minutes fast, or one set to a different zone, has no inspector value to express that.

I want a single serialized field, timeOffsetMinutes, that is added to the system time before it becomes `now`. I apply it as DateTime.Now.AddMinutes(timeOffsetMinutes).TimeOfDay rather than adding a TimeSpan to TimeOfDay. Adding a TimeSpan can produce negative values or values past 24 hours, so Hours could come out negative or above 23. Going through DateTime lets the date roll over and TimeOfDay stays within one day. I clamp the field with a Range attribute of plus or minus 720 minutes, which covers any twelve-hour dial. The change goes only into UpdateRun. UpdateTimeTravel uses `now` only to detect a new second and then flings the hands at random, so an offset would change nothing visible there.

Some examples. At a system time of 10:15:20 with offset 90, the current code gives Seconds 20, Minutes about 15.33 and Hours about 10.26. With the offset it reads 11:45:20, so Minutes becomes 45 + 20/60 ≈ 45.33 and Hours 11 + 45.33/60 ≈ 11.76. At 00:10:00 with offset -30, it reads 23:40:00 rather than going negative, giving Hours ≈ 23.67. A default of 0 leaves every existing clock showing exactly what it shows now.

A fractional offset such as 0.5 moves the second hand by 30 seconds. The change detection still compares whole seconds, so a tick still comes once per second. Start still shows the zero TimeSpan before the first UpdateRun. A test should pin down the midnight wrap with a negative offset, and check that offset 0 matches the plain system time.

@@ -22,6 +22,13 @@
     public ClockHand hourHand, minuteHand, secondHand;
     public AudioClip poltergeistLockSound;
     public AudioClip clockSmashClip;
+
+    /// <summary>
+    /// Minutes added to the system time before it is shown in Run mode, so a clock can run fast
+    /// (positive) or slow (negative). The result wraps across midnight; 0 shows the system time.
+    /// </summary>
+    [Range(-720f, 720f)]
+    public float timeOffsetMinutes;
 
     private float normalVolume;
     private TimeSpan now;
@@ -230,9 +237,10 @@
     private void UpdateRun()
     {
         // The time is polled every frame, but work happens only when the seconds field changes.
-        // The first change after start is only recorded.
+        // The first change after start is only recorded. The offset goes through DateTime so the
+        // time of day wraps across midnight instead of going negative or past 24 hours.
         var oldTime = now;
-        now = DateTime.Now.TimeOfDay;
+        now = DateTime.Now.AddMinutes(timeOffsetMinutes).TimeOfDay;
 
         if (oldTime.Seconds == now.Seconds)
             return;
